The overtime request record gives its start and end times as short hour-and-minute text, but the grid and detail shapes built from the same request carry only the raw time values. A screen bound to either one shows seconds nobody needs, or has to repeat the formatting itself and risk drifting from the full record. Both shapes should offer the same read-only text under the names the full record uses, TimeFromFormatted and TimeToFormatted, with the detail shape captioning them like its raw times. Existing properties, validation and formatted output must stay as they are.

The full request model turns its end time into text through TimeToFormatted, a get-only property using the hh\:mm pattern, and its comment says TimeFromFormatted works the same way. The grid and detail models hold TimeFrom and TimeTo as nullable TimeSpan values and stop there. The file's opening comment confirms this: it counts two formatted time properties as the only logic besides the constructors. The need comes from that gap, since the two shapes meant for display are the ones without display text.

The effect is easy to see with a value. For a TimeFrom of nine hours and five minutes, the grid model today offers only the TimeSpan, whose default text is "09:05:00". With the new property, TimeFromFormatted on that same grid row gives "09:05", which is what the full model's pattern produces. A null TimeTo gives an empty string from TimeToFormatted, because an interpolated null contributes no text, so a cell for an unset time stays blank without any check in the view.

I want the same names as on the full model, because a view that moves from one shape to another can then keep its bindings. I also want the same expression rather than a new format. Putting a DisplayFormat attribute on the raw times is another route, and the annotations namespace is already in use, but it only helps where the rendering code honours that attribute. It would also alter how existing screens show TimeFrom and TimeTo, and it would put an annotation on the grid model, whose times have none. Separate read-only properties leave the raw values exactly as they are.

The two shapes differ in one respect, and I keep that difference. The grid's times are bare properties, so its text versions are bare too and need no resource lookup. The detail model labels TimeFrom and TimeTo from OverTimeRequestRes, so its text versions take the same TimeFromLabel and TimeToLabel entries. A detail page can then print the caption and the short text from one property, and no new resource entry is required.

The pattern has a limit that I carry over knowingly. The hh specifier is only the hours part, so a span of one day, two hours and thirty minutes reads "02:30" in the full model, and it will read the same in both views. An end after midnight can therefore look earlier than its start. Adding a day marker in the views alone would make them disagree with the full model, which defeats the purpose, so I state the limit in the comments instead.

The expression now stands in three classes. A shared helper would hold it once, but for a single short interpolation I prefer to match the way the full model already writes it. The risk is that someone changes the pattern in one place and forgets the others, so the comment on the full model's property should point to the views. The opening comment also has to change, because its count of two formatted properties becomes false.

Nothing is stored and no setter exists, so the text always follows the current TimeSpan and a caller cannot put the two out of step. What callers can notice is two more readable members on each view. Anything that serialises these models or generates columns from their properties will probably pick them up, and that is worth checking where a grid builds its columns automatically. Code that fills rows should probably skip get-only members, which also deserves a quick look. The signature model's reference to the full request model is untouched, since only a comment changes there.

Tests should pin the text on both views: nine hours five minutes as "09:05", midnight as "00:00", null as an empty string, and the day-long span as "02:30". One test should set TimeTo, read the text, set it again and see the text follow. Another can give the full model and both views the same times and require equal strings, which guards the repeated pattern better than a comment can.

@@ -4,8 +4,9 @@
  * adding an event-level request. The full and adding models carry data-annotation rules whose
  * labels and error text come from named entries in resource classes, mostly OverTimeRequestRes,
  * with a few from PermissionRequestRes and ValidationMessageRes. No method moves data between
- * these shapes. The only logic is two formatted time properties and the constructors that start
- * the signature and employee lists empty.
+ * these shapes. The only logic is a pair of formatted time properties, repeated with the same
+ * pattern on the full model and on both flatter views, and the constructors that start the
+ * signature and employee lists empty.
  */
 using Models.Base;
 using System;
@@ -148,7 +149,8 @@
         /// This property and TimeFromFormatted use the hh\:mm pattern. Nine hours five minutes
         /// gives "09:05". A span of one day, two hours and thirty minutes gives "02:30", because hh
         /// is only the hours part and days are dropped. A null value gives an empty string. Both
-        /// are get-only and recompute on every read.
+        /// are get-only and recompute on every read. The grid and detail models below repeat this
+        /// pair, so a change of pattern here has to be made there too.
         /// </summary>
         public string TimeToFormatted { get { return $"{TimeTo:hh\\:mm}"; } }
         public double? MinutesCountAfterFactor { get; set; }
@@ -300,6 +302,17 @@
         public TimeSpan? TimeFrom { get; set; }
         public bool CantEdit { get; set; }
         public TimeSpan? TimeTo { get; set; }
+        /// <summary>
+        /// TimeFrom as short text for a grid cell, such as "09:05", in the same hh\:mm pattern as
+        /// the full model. A null time gives an empty string. Like the rest of this class it has no
+        /// annotations.
+        /// </summary>
+        public string TimeFromFormatted { get { return $"{TimeFrom:hh\\:mm}"; } }
+        /// <summary>
+        /// TimeTo in the same form. Days are dropped, so an end past midnight can read as earlier
+        /// than the start.
+        /// </summary>
+        public string TimeToFormatted { get { return $"{TimeTo:hh\\:mm}"; } }
         public double? MinutesCountAfterFactor { get; set; }
         public double? HoursCountAfterFactor { get; set; }
         public double? Cost { get; set; }
@@ -370,6 +383,19 @@
 
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "TimeToLabel")]
         public TimeSpan? TimeTo { get; set; }
+        /// <summary>
+        /// TimeFrom as short text, such as "09:05", in the same hh\:mm pattern as the full model. It
+        /// shares the TimeFromLabel entry with TimeFrom, so both show the same caption. A null time
+        /// gives an empty string.
+        /// </summary>
+        [Display(ResourceType = typeof(OverTimeRequestRes), Name = "TimeFromLabel")]
+        public string TimeFromFormatted { get { return $"{TimeFrom:hh\\:mm}"; } }
+        /// <summary>
+        /// TimeTo in the same form, captioned like TimeTo. Days are dropped, so an end past midnight
+        /// can read as earlier than the start.
+        /// </summary>
+        [Display(ResourceType = typeof(OverTimeRequestRes), Name = "TimeToLabel")]
+        public string TimeToFormatted { get { return $"{TimeTo:hh\\:mm}"; } }
         public double? MinutesCountAfterFactor { get; set; }
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "HoursCountAfterFactorLabel")]
         public double? HoursCountAfterFactor { get; set; }
